In the standard style, item captions are always painted white, so they cannot be read over a light background. Let callers choose the caption colour of each item through a CaptionColor property. Items that never set it must keep their white captions.

The caption block passes the literal RGB(255, 255, 255) to SetTextColor just before DrawText, and SetBkMode makes the text background transparent. The caption is therefore white on whatever has already been painted inside the label rectangle. That suits a dark bar, but over a white or pale background the text almost disappears, and no value on the item feeds into that call.

I want the colour to belong to the item, as _oGradientColor already does, so I add a VO.Color field with a CaptionColor property beside it. Deriving a contrasting colour from the background would need no new member, but it would change how existing bars look and take the choice away from the caller. Null means that no colour has been chosen, and the paint code then falls back to white. This way neither the constructor nor any existing caller has to set anything. The header code assigns GradientColor to its items, and that stays separate from the new property.

With an item that leaves CaptionColor unset, SetTextColor receives RGB(255, 255, 255) both today and afterwards. With CaptionColor set to a colour whose ColorRef is 0, which is black, the present code has no way to take that choice and still paints white, whereas the new code passes 0 and the caption is black. Black is a valid choice, so the test has to be on the object being null and not on ColorRef being zero. The previous text colour is still saved in nOldTextColor and put back after DrawText, so the chosen colour does not leak into later drawing.

The setter only stores the value and does not repaint, so a change on a visible item shows at the next paint. The other bar styles have their own drawing routines, which probably choose their text colour themselves, so the property's comment limits its effect to the standard style. A test should paint one item without the property and one with black, check the text colour used for each, and check that setting the property back to null brings white back.

@@ -38,6 +38,22 @@
         protected OutlookBarHeader _oParentHeader;
         protected WRect _oLabelArea;
         protected VO.Color _oGradientColor;
+        protected VO.Color _oCaptionColor;
+
+        /// <summary>
+        /// Caption text colour in the standard style, used from the next paint; null means white.
+        /// </summary>
+        public virtual VO.Color CaptionColor
+        {
+	    get
+	    {
+                return _oCaptionColor;
+	    }
+	    set
+	    {
+                _oCaptionColor = value;
+	    }
+        }
 
         public virtual OutlookBarHeader __ParentHeader
         {
@@ -250,9 +266,14 @@
                     _oLabelArea.GetRectWin(&rcItem);
                     hFont = VOWin32APILibrary.Functions.GetStockObject(ANSI_VAR_FONT);
                     hOldFont = VOWin32APILibrary.Functions.SelectObject(hDC, hFont);
-                    nOldTextColor = VOWin32APILibrary.Functions.SetTextColor(hDC, XSharp.Core.Functions.RGB(255, 255, 255));
+                    UInt32 nTextColor = XSharp.Core.Functions.RGB(255, 255, 255);
+                    if (_oCaptionColor != null)
+                    {
+                        nTextColor = (UInt32)_oCaptionColor.ColorRef;
+                    }
+                    nOldTextColor = VOWin32APILibrary.Functions.SetTextColor(hDC, nTextColor);
                     nOldBkMode = VOWin32APILibrary.Functions.SetBkMode(hDC, TRANSPARENT);
-                    // A length of -1 lets DrawText measure the caption itself. The text is white
+                    // A length of -1 lets DrawText measure the caption itself. The text is drawn
                     // on a transparent background, centred and word-wrapped inside the label
                     // rectangle, and the font, colour and mode are restored afterwards.
                     VOWin32APILibrary.Functions.DrawText(hDC, new __Psz(XSharp.Internal.CompilerServices.String2Psz(_cCaption, pszAllocations)), -1, &rcItem, DT_CENTER | DT_WORDBREAK);
